An unfilled row in the fields-with-maps-to-build list still offers its view command as if it could be used, yet running it silently does nothing. An admin should be able to tell from the control itself whether a row can be opened. The command should report itself unavailable until the row holds a field, and anything already bound to it should learn when that changes, in either direction. `ViewFieldCommand` must therefore return the same command for the life of the row. Opening the details tab for a filled row must work as it does today.

The row keeps its field ID in `_fieldID`, which starts as `Guid.Empty` and is only given a value by `SetField`. The view command looks at that ID inside its action: when it is empty the action falls through, and otherwise the navigator opens the details tab. The knowledge that an unfilled row cannot be opened exists, but it is used only after somebody has already clicked.

WPF has a place for this answer, which is `CanExecute` on `ICommand`. A button bound to a command asks it and greys itself out when the answer is false. The present command is a `DelegateCommand` given nothing but an action, so it has no way to know about the row's ID and probably always says yes. The button then looks live, and the click disappears without a trace.

There is a second obstacle. `ViewFieldCommand` is expression-bodied and builds a new command on every read. Even if each of those objects could answer properly, the row keeps no reference to the one a button has subscribed to, so `SetField` could not tell that button that the answer has changed. Availability therefore needs one command object that belongs to the row, created in the constructor and returned by the property each time. This is not about saving allocations; it is what makes the notification reach its listener.

One alternative is to keep building commands per read and have `SetField` raise a property change for `ViewFieldCommand`, so that the binding fetches a new one. That works for bindings, but anyone holding the earlier object never hears anything, and it says that the command was replaced when only its availability moved. Another is a boolean property for the view to bind its enabled state to, but that needs markup work and leaves the command itself giving the wrong answer. I prefer the command to be right on its own, since existing bindings then benefit without being touched.

I could also pass a condition to `DelegateCommand`, but the only form I can rely on here is the one taking a bare action, and I would be guessing at a second constructor and at a way to raise its event. A small private command class nested in the row avoids the guess. It answers `CanExecute` from the row, owns `CanExecuteChanged`, and passes `Execute` to a `DelegateCommand` built in the same way as now. Whatever that class does around running its action thus stays in force.

The rule itself goes into one private property, `CanViewField`, true when `_fieldID` differs from `Guid.Empty`. The opening code moves to a private `ViewField` method that checks the same property before calling the navigator. I keep that check although a button would not run an unavailable command, because code can call `Execute` directly without asking first, and today that is harmless on an unfilled row.

`SetField` has to announce the change. It notes whether the row was viewable before the ID is stored, and after the displayed values are set it compares again and raises `CanExecuteChanged` only if the answer differs. Raising it last means that listeners see a row whose names and count are already in place. Refilling a viewable row with another field raises nothing, since the command stays available and reads the current ID when it runs.

Take a fresh row. Under the present lines, executing the command reaches the action, finds `Guid.Empty` and returns, while nothing has warned the user. Under the new lines `CanExecute(null)` is false. Now fill it with the ID 11111111-1111-1111-1111-111111111111, farm "North", field "Creek" and 12 map requests. `CanExecute(null)` becomes true, `CanExecuteChanged` fires once, and executing opens the tab for that ID just as it does now. If the row is later given a record whose ID is `Guid.Empty`, the event fires once more and the command becomes unavailable again.

The list's view model resolves a row from the service provider and calls `SetField` on it straight away. In that flow the row is probably filled before any button is bound, so the button asks for the first time and gets true. The change event matters for a row that is shown first and filled afterwards. Such a call should happen on the UI thread, because WPF does not marshal `CanExecuteChanged` to it the way it does for simple property bindings.

I leave `TabbedView` out of the condition. The parent assigns it, and I have no dependable signal for when that happens; an answer based on it could go stale and leave a usable row greyed out. The count stays out as well: a field with zero requests can be opened today, and that should not change as a side effect.

Tests should pin down that a new row reports false and that executing it leaves the navigator alone, that filling it flips the answer with exactly one event, that a refill with a second non-empty ID raises none and opens the second field, and that an empty ID takes the availability away. One more should read `ViewFieldCommand` before and after `SetField` and require the same object, because the notification depends on it. The comments on the ID, the command and `SetField` also need to describe the new behaviour.

@@ -19,14 +19,15 @@
 public class AdminQualeVexFieldsWithMapsToBuild_Row_ViewModel : ViewModelBase
 {
 	/// <summary>
-	/// Stays empty until SetField runs; the command checks this value so an unfilled row does
-	/// nothing.
+	/// Stays empty until SetField runs; the command is unavailable while this value is empty, so
+	/// an unfilled row cannot be opened.
 	/// </summary>
 	private Guid _fieldID = Guid.Empty;
 	private string _farmName = "";
 	private string _fieldName = "";
 	private long _numberToBeProcessed;
 	private readonly QualeVexMapGenerationDetailsForField_TabNavigator _qualeVexMapGenerationDetailsForFieldTabNavigator;
+	private readonly RowViewFieldCommand _viewFieldCommand;
 
 	public string FarmName
 	{
@@ -68,31 +69,84 @@
 	}
 
 	/// <summary>
-	/// The expression-bodied property builds a new command object on every read.
+	/// Returns the same command object for the life of the row, so a button that is already bound
+	/// hears when the row becomes viewable.
 	/// </summary>
-	public ICommand ViewFieldCommand => new DelegateCommand(delegate
-	{
-		if (!(_fieldID == Guid.Empty))
-		{
-			_qualeVexMapGenerationDetailsForFieldTabNavigator.DisplayQualeVexMapGenerationDetailsForField(TabbedView, _fieldID);
-		}
-	});
+	public ICommand ViewFieldCommand => _viewFieldCommand;
+
+	/// <summary>
+	/// True while the row holds a field whose details tab can be opened.
+	/// </summary>
+	private bool CanViewField => _fieldID != Guid.Empty;
 
 	public AdminQualeVexFieldsWithMapsToBuild_Row_ViewModel(CropRecordsApp app, QualeVexMapGenerationDetailsForField_TabNavigator qualeVexMapGenerationDetailsForFieldTabNavigator)
 	{
 		_qualeVexMapGenerationDetailsForFieldTabNavigator = qualeVexMapGenerationDetailsForFieldTabNavigator;
+		_viewFieldCommand = new RowViewFieldCommand(this);
 		App = app;
 	}
 
 	/// <summary>
 	/// The ID is stored straight into the field with no notification, while the three displayed
-	/// values go through their setters and each raises its own change.
+	/// values go through their setters and each raises its own change. The command is notified
+	/// last, and only when the row becomes viewable or stops being so.
 	/// </summary>
 	public void SetField(QualeVexAdminGetFieldsWithMapsToBuildResult_FieldDTO fieldWithMapsToProcess)
 	{
+		bool couldViewField = CanViewField;
 		_fieldID = fieldWithMapsToProcess.FieldID;
 		FieldName = fieldWithMapsToProcess.FieldName;
 		FarmName = fieldWithMapsToProcess.FarmName;
 		NumberToBeProcessed = fieldWithMapsToProcess.NumberOfMapRequests;
+		if (CanViewField != couldViewField)
+		{
+			_viewFieldCommand.RaiseCanExecuteChanged();
+		}
+	}
+
+	/// <summary>
+	/// Checks again before opening, because Execute can be called without asking CanExecute.
+	/// </summary>
+	private void ViewField()
+	{
+		if (CanViewField)
+		{
+			_qualeVexMapGenerationDetailsForFieldTabNavigator.DisplayQualeVexMapGenerationDetailsForField(TabbedView, _fieldID);
+		}
+	}
+
+	/// <summary>
+	/// Takes its availability from the row and leaves running the action to a DelegateCommand.
+	/// </summary>
+	private sealed class RowViewFieldCommand : ICommand
+	{
+		private readonly AdminQualeVexFieldsWithMapsToBuild_Row_ViewModel _row;
+		private readonly ICommand _openFieldCommand;
+
+		public event EventHandler CanExecuteChanged;
+
+		public RowViewFieldCommand(AdminQualeVexFieldsWithMapsToBuild_Row_ViewModel row)
+		{
+			_row = row;
+			_openFieldCommand = new DelegateCommand(delegate
+			{
+				_row.ViewField();
+			});
+		}
+
+		public bool CanExecute(object parameter)
+		{
+			return _row.CanViewField;
+		}
+
+		public void Execute(object parameter)
+		{
+			_openFieldCommand.Execute(parameter);
+		}
+
+		public void RaiseCanExecuteChanged()
+		{
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
